The registration panel only preselects a game server when the server-list response carries a recommendation. Without one, the cached last-used server is ignored, no server is set, and pressing register with valid fields does nothing and says nothing. A server the player chose by hand is also replaced by the cached or recommended one whenever the list loads again.

Whenever the list has entries, the panel should end up with a server selected. It should keep the player's own choice while that server is still offered. Registering with no server available should show the existing connection error box.

The server-list callback decides the initial choice in one loop, and that loop sits behind a condition asking for two things: a parsed list and a RECOMMENT_SERVER_ID key in returnObjs. The cached last-used ID is read inside the same block. So a response that has a good list but no recommendation skips the cached ID as well, although the two have nothing to do with each other.

There is a second way to end up with nothing. If the key is present but neither the recommended ID nor the cached ID matches an entry, the loop runs to its end without ever calling SetSelect. On a freshly opened panel m_DefaultServer is then still null, even though the list holds servers that could be used.

That null matters in OnRegister. Its last step is wrapped in a check that m_DefaultServer is not null, and nothing handles the other case. A player who fills in matching, long enough passwords and presses register gets no request and no message. From the outside the button looks broken.

The third gap concerns the player's own choice. The server list box reports back through SetSelect, the same method the callback uses, so nothing records that a person made the choice. Two message boxes call init on this panel, AccountManageMessagebox and LoginMainMessagebox, probably each time they bring it up, and every init requests the list again. When the reply arrives, the loop puts the cached or recommended server back over the manual one.

What I want is a single ranked decision: the server picked in this panel, then the cached last-used one, then the recommended one, then the first entry in the list. The middle two keep the order they have today, since the loop already lets a matching cached ID win over the recommendation. The manual pick goes on top because it is the most recent and most deliberate signal. The first entry goes last because it is merely better than having nothing.

I could patch the existing loop by loosening its condition and adding a check afterwards. But the loop expresses priority through visiting order and a break, which is already hard enough to follow with two sources that it needs a worked example in its comment. With four sources I would rather look up each candidate in turn and stop at the first that is found. That makes the ranking readable as a short array, with one small lookup over m_ServerList that returns null for an empty or unknown ID.

To tell a manual pick from an automatic one, I keep the picked gsId in a private string that starts empty, and give the list box its own handler, which records the ID and then calls SetSelect. Recording it inside SetSelect would be shorter but wrong, because the automatic choice also passes through there and would count as a pick from then on. SetSelect is public, so its signature and behaviour stay as they are for anyone who calls it.

I store the ID and not the GameServerItem because a reload builds a new list. Looking the ID up again gives an item made from the current entry, so a changed name shows correctly, and a server that has been withdrawn is simply not found and the next candidate gets its turn. The ID is not erased in that case, so if a later reload offers the server again, the pick returns. It lives only as long as this component and is not written to any storage.

Take a list of A, B and C with C cached and no RECOMMENT_SERVER_ID in the response. Under the present lines the block is skipped, m_DefaultServer stays null on a new panel, and register is silent. Under the new lines there is no pick, the cached C is found, and C is selected. If nothing is cached either, both lookups and the empty recommendation return null and A is selected as the first entry.

Now take the same list with A cached and B recommended. Today A matches at the first index and the loop breaks, so A is chosen; the ranked lookup also gives A. If the player then picks C and the panel loads its list again, today the result falls back to A, while the new order finds C first and keeps it.

An empty list still has to be handled, because taking the first entry would fail on it. The selection method returns at once when the count is zero and leaves any earlier choice alone, which is also what a loop over zero entries does now. A RECOMMENT_SERVER_ID that is present but null is treated like a missing one, so the other sources still get their chance. If two entries shared one gsId, the first would now be taken for the recommendation, where the loop keeps the last; the IDs are probably unique, so I accept that.

With the fallback in place, a null m_DefaultServer in OnRegister means that no usable list has arrived or that it was empty. I want the player to see something there. I do not want to invent a localization key that the text tables may lack, so I reuse the box the callback already builds for a response without returnObjs, with its http_io and dialog_sclose keys. Building it moves into a small method shared by both places. The callback still calls Backward afterwards, while OnRegister leaves the panel open so the typed fields are not thrown away.

Several comments would become false and have to follow: the header's account of how the default is set, the remark on m_DefaultServer that OnRegister merely sends nothing, the note about returning without any message, and the summary of OnSelectServer that says SetSelect is what gets passed. The call to init takes no arguments and keeps that form, so both message boxes work as they stand.

Tests should pin the ranking with a three-entry list: cached only without a recommendation key, recommended only, both present, and neither matching. Beyond that, a manual pick should survive a second load, and a pick missing from the second list should give way to the cached server. An empty list should leave the choice untouched, and registering with valid fields and no server should open the error box and send no registration request.

@@ -2,8 +2,10 @@
  * Registration panel that loads the game-server list from the passport service, picks a default
  * server, checks the account and password fields, and registers the account on that server before
  * logging in to the game server. init starts the asynchronous server-list request. Its callback
- * fills m_ServerList and sets m_DefaultServer through SetSelect, and OnRegister and OnSelectServer
- * read both later. On success, RegistUserName saves the returned passport data, logs in through
+ * fills m_ServerList and sets m_DefaultServer through SelectInitialServer, which prefers the
+ * player's own pick, then the cached last-used server, the recommended one and the first entry.
+ * OnRegister and OnSelectServer read the choice later.
+ * On success, RegistUserName saves the returned passport data, logs in through
  * GameServer, closes the enclosing message box and passes the login response to the top
  * LoginRegisterUI window.
  */
@@ -22,10 +24,15 @@
     /// </summary>
     private LitJson.JsonData m_ServerList;
     /// <summary>
-    /// Current server choice, assigned only through SetSelect. OnRegister sends nothing while it is
-    /// null.
+    /// Current server choice, assigned only through SetSelect. While it is null, OnRegister sends
+    /// nothing and shows an error box.
     /// </summary>
     private GameServerItem m_DefaultServer;
+    /// <summary>
+    /// gsId of the server the player picked in the server list box. It stays empty until the first
+    /// pick and is kept when the list is loaded again.
+    /// </summary>
+    private string m_strPickedServerID = string.Empty;
     const string m_strName = "LoginName";
     const string m_strPassword = "LoginPassword";
     public GameObject m_objServer;
@@ -104,44 +111,81 @@
                     m_objServer.gameObject.SetActive(true);
                 }
 
-                // The recommended server is selected when it is met in the loop, and a non-empty
-                // cached last-used ID then overrides it and stops the loop. Example with list
-                // [A,B,C]: recommended B and cached A selects A at i=0 and breaks, so B is never
-                // chosen. Recommended A and cached C selects A, then C.
-                if (m_ServerList != null && callback.data["returnObjs"].Contains("RECOMMENT_SERVER_ID"))
-                {
-                    string lastSelectServerID = UserSettings.CachedAccounts.GSID();
-                    for (int i = 0; i < m_ServerList.Count; i++)
+                // The recommendation is optional. Without it the other sources still decide.
+                if (m_ServerList != null)
+                {
+                    string recommendServerID = string.Empty;
+                    if (callback.data["returnObjs"].Contains("RECOMMENT_SERVER_ID")
+                        && callback.data["returnObjs"]["RECOMMENT_SERVER_ID"] != null)
                     {
-                        // Every entry must carry a "gsId" key for this comparison.
-                        if (m_ServerList[i]["gsId"].ToString().Equals(callback.data["returnObjs"]["RECOMMENT_SERVER_ID"].ToString()))
-                        {
-                            GameServerItem item = new GameServerItem(m_ServerList[i]);
-                            SetSelect(item);
-                        }
-                        if (lastSelectServerID != string.Empty && m_ServerList[i]["gsId"].ToString().Equals(lastSelectServerID))
-                        {
-                            GameServerItem item = new GameServerItem(m_ServerList[i]);
-                            SetSelect(item);
-                            break;
-                        }
+                        recommendServerID = callback.data["returnObjs"]["RECOMMENT_SERVER_ID"].ToString();
                     }
+                    SelectInitialServer(recommendServerID);
                 }
             }
             else
             {
                 DebugLog.Log("Error: PassPort Account Error!");
 
-                // The message box is built with localization keys, and this panel is then removed.
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
-                {
-                    Alpha_MsgBox alpha_MsgBox = layer.GetComponent<Alpha_MsgBox>();
-                    alpha_MsgBox.Init("http_io", "dialog_sclose");
-                });
+                // The error box is shown, and this panel is then removed.
+                ShowServerListError();
                 UISystem.Instance.Backward(gameObject);
 
             }
         });
+    }
+
+    /// <summary>
+    /// Selects the first of these that is in m_ServerList: the player's pick, the cached last-used
+    /// server, the recommended server. If none is found, the first entry is selected. Example with
+    /// list [A,B,C]: recommended B and cached A selects A, and a player's pick of C beats both.
+    /// An empty list leaves the current choice as it is.
+    /// </summary>
+    void SelectInitialServer(string recommendServerID)
+    {
+        if (m_ServerList.Count == 0)
+        {
+            return;
+        }
+
+        string[] candidates = new string[]
+        {
+            m_strPickedServerID,
+            UserSettings.CachedAccounts.GSID(),
+            recommendServerID
+        };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            GameServerItem item = FindServer(candidates[i]);
+            if (item != null)
+            {
+                SetSelect(item);
+                return;
+            }
+        }
+
+        SetSelect(new GameServerItem(m_ServerList[0]));
+    }
+
+    /// <summary>
+    /// Returns the list entry with this gsId, or null when the ID is empty or not in the list.
+    /// </summary>
+    GameServerItem FindServer(string serverID)
+    {
+        if (string.IsNullOrEmpty(serverID))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_ServerList.Count; i++)
+        {
+            // Every entry must carry a "gsId" key for this comparison.
+            if (m_ServerList[i]["gsId"].ToString().Equals(serverID))
+            {
+                return new GameServerItem(m_ServerList[i]);
+            }
+        }
+        return null;
     }
 
     void GetCaptcha()
@@ -171,6 +215,31 @@
             m_DefaultServer = (GameServerItem)server;
             m_labelNowServer.text = m_DefaultServer.gsName;
         }
+    }
+
+    /// <summary>
+    /// Receives the choice from the server list box and remembers it, so that a later reload of the
+    /// list does not replace it.
+    /// </summary>
+    void OnPickServer(GameServerItem server)
+    {
+        if (server != null)
+        {
+            m_strPickedServerID = server.gsId;
+        }
+        SetSelect(server);
+    }
+
+    /// <summary>
+    /// The message box is built with localization keys.
+    /// </summary>
+    void ShowServerListError()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", (UIMessageBox layer) =>
+        {
+            Alpha_MsgBox alpha_MsgBox = layer.GetComponent<Alpha_MsgBox>();
+            alpha_MsgBox.Init("http_io", "dialog_sclose");
+        });
     }
 
     // Update is called once per frame
@@ -227,12 +296,15 @@
         }
 
 
-        // With no server chosen, the method returns without any message.
-        if (m_DefaultServer!=null)
-        {
-            string serverID = m_DefaultServer.gsId;
-            RegistUserName(name, password1, serverID, m_strCaptchaChallange, string.Empty);
-        }
+        // No server means that no usable list has arrived. The panel stays open with its fields.
+        if (m_DefaultServer == null)
+        {
+            ShowServerListError();
+            return;
+        }
+
+        string serverID = m_DefaultServer.gsId;
+        RegistUserName(name, password1, serverID, m_strCaptchaChallange, string.Empty);
 
     }
 
@@ -322,8 +394,8 @@
     }
     /// <summary>
     /// Opens the server list box on the medium message-box layer and moves it 35.4 units up. The
-    /// current gsId is preselected before Init, and SetSelect is passed so the choice comes back to
-    /// this panel.
+    /// current gsId is preselected before Init, and OnPickServer is passed so the choice comes back
+    /// to this panel and is remembered.
     /// </summary>
     void OnSelectServer()
     {
@@ -337,7 +409,7 @@
                 serverList.SetSelect(m_DefaultServer.gsId);
             }
             
-            serverList.Init(m_ServerList, new AccountLogin_ServerList.OnSelectServer(SetSelect));
+            serverList.Init(m_ServerList, new AccountLogin_ServerList.OnSelectServer(OnPickServer));
 
         });
     }
